When a MariaDB connection cannot be opened, the provider hides what really happened. If the caller cancels while the connection is opening, the result is a plain "Cannot open connection to MariaDB" error, so a deliberate stop looks like a server fault. For genuine failures the original exception is thrown away, leaving only some message text, which ends in stray blanks when there are few inner errors. The connection that failed is also never disposed. Cancellation should reach the caller as cancellation, and real failures should keep their cause, a clean message and the existing wording.

OpenConnection awaits OpenAsync inside a try with a single catch for Exception. Whatever goes wrong there leaves as a new plain Exception whose text starts with "Cannot open connection to MariaDB:" and continues with the messages of the caught exception and two inner levels. The cancellation token is passed to OpenAsync, yet the catch makes no distinction between a server that refuses and a caller that changes its mind. That is the core of the problem: the method accepts a request to stop and then reports honouring it as a fault.

The same catch loses information in the genuine case. The comment above the throw says so itself: the caught exception is not attached, so the type, the stack trace and anything the driver carries besides its message are gone. Code further up can only match on text to tell a refused login from an unreachable host. I want the outer exception to remain a plain Exception with the same opening words, because something may already rely on that, but with the caught exception as its InnerException.

The message has a smaller defect. The interpolated string always writes a blank before each of the two inner messages, whether or not they exist. Take a failure with the message "Access denied" and no inner exception. The present line gives "Cannot open connection to MariaDB: Access denied" followed by two trailing blanks. With the new text building, the result ends right after "denied". For three levels reading "a", "b" and "c", both give "Cannot open connection to MariaDB: a b c", so the full case reads exactly as before.

For cancellation, suppose the token is cancelled while the open is in progress and OpenAsync throws an OperationCanceledException saying "A task was canceled." Today the caller receives a plain Exception with that sentence pasted behind the MariaDB prefix, and a catch for OperationCanceledException further up never fires. With the new clause ahead of the general one, the same exception object is rethrown with a bare throw, so its type, token and stack trace survive.

I put a filter on that clause, ct.IsCancellationRequested, rather than letting every OperationCanceledException through. A driver may use cancellation internally, for example to enforce its own connect timeout, and if such an exception ever escaped, the caller would see a cancellation nobody asked for. With the filter it falls to the general catch and is still described as a failure to open. The reverse is also deliberate: if the token is cancelled but the driver throws some other exception type, I keep treating it as a failure, since turning every error into a cancellation once the token is set could hide a real fault that happened at the same moment.

Neither path disposes the MySqlConnection at present. It is a local that is returned only on success, so after a failure nobody else can hold a reference and clean it up. The driver probably releases most of what it took when an open fails, but this method creates the object and should finish with it. I dispose it in each of the two catch clauses rather than in a finally, because a finally would also run on the successful path and hand back a dead connection. Awaiting DisposeAsync inside a catch is valid C#, and the bare throw after it still rethrows the original.

The text building moves into a small private helper, DescribeOpenFailure, which walks the InnerException chain and appends a blank only together with a message that has content. I considered trimming the existing interpolated string instead, but that would leave a double blank where a middle level is empty and would keep the chain of null-conditional accesses. The limit of three levels stays, now as a named constant. Walking the whole chain is tempting, but it would lengthen texts people already know, and with the cause attached anything deeper is reachable anyway. StringBuilder needs nothing new, because System.Text is already imported.

The visible differences are therefore few: a requested cancellation arrives as OperationCanceledException, the wrapped failure has an InnerException, and surplus blanks vanish from its message. Code that caught Exception for everything still catches both. What has to be checked is whether any code that calls this through the base class treats every exception from an open as a connection fault; it probably does not, but cancellation now takes a different route there. The file header and the comment on the throw both describe the old behaviour, so they have to change too. The provider key and the way the factory and the tests create the provider are untouched.

A test can pin most of this without a server. Opening with an already cancelled token should give an OperationCanceledException and not the MariaDB text. Pointing the options at a local port where nothing listens should give a plain Exception whose message starts with "Cannot open connection to MariaDB:", does not end in a blank, and whose InnerException is not null. The case of an internal cancellation without a cancelled token is harder to provoke through the real driver, so the filter is best guarded by its comment.

@@ -1,8 +1,9 @@
 /*
  * Connects to MariaDB through MySqlConnector and offers the server's non-system databases as
  * choosable options. OpenConnection turns the options' properties into a connection string and
- * opens it. Any open failure becomes one exception whose message joins up to three levels of inner
- * messages. CreateCommand gives each command made on the open connection the configured command
+ * opens it. An open failure becomes one exception that carries the caught one and joins the
+ * messages of up to three levels; a cancellation requested by the caller stays a cancellation.
+ * CreateCommand gives each command made on the open connection the configured command
  * timeout. GetOptions passes the list query to the shared name-options helper under the one source
  * the provider declares.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly MariaDbProviderConnectionOptions _connectionOptions;
         public const string Key = "core_mariadb";
+
+        /// <summary>
+        /// How many exceptions, counted from the caught one inwards, add their message to the text
+        /// of an open failure.
+        /// </summary>
+        private const int MaxFailureMessageLevels = 3;
 
         // Same databases-list query as MySql (see MySqlProvider comment).
         public const string ListOptionsSql =
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Joins every property as key=value, with values quoted where needed, so a value holding
-        /// ';' or '=' stays one value.
+        /// ';' or '=' stays one value. A connection that does not open is disposed here, because
+        /// no caller ever receives it.
         /// </summary>
         protected override async Task<MySqlConnection> OpenConnection(CancellationToken ct)
         {
@@ -66,12 +74,20 @@
             {
                 await connection.OpenAsync(ct);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is no connection failure. A cancellation that
+                // the caller did not request falls through to the general case below.
+                await connection.DisposeAsync();
+                throw;
+            }
             catch (Exception innerException)
             {
-                // The caught exception is not attached as InnerException, so only its message text
-                // and the messages of two inner levels survive.
-                throw new Exception(
-                    $"Cannot open connection to MariaDB: {innerException.Message} {innerException.InnerException?.Message} {innerException.InnerException?.InnerException?.Message}");
+                await connection.DisposeAsync();
+
+                // The message is a summary; the attached exception keeps the type, the stack trace
+                // and any deeper levels.
+                throw new Exception(DescribeOpenFailure(innerException), innerException);
             }
 
             return connection;
@@ -86,5 +102,25 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Joins the messages of the failure and its inner exceptions, outermost first. Levels that
+        /// are missing or have no text leave no blanks behind.
+        /// </summary>
+        private static string DescribeOpenFailure(Exception failure)
+        {
+            var description = new StringBuilder("Cannot open connection to MariaDB:");
+
+            var current = failure;
+            for (var level = 0; level < MaxFailureMessageLevels && current != null; level++)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                    description.Append(' ').Append(current.Message);
+
+                current = current.InnerException;
+            }
+
+            return description.ToString();
+        }
     }
 }
